The floor list lookup and the public display lookup each assemble their own address, spelling out the same base endpoint handling and the same tenant and building query values. A change to how those values are sent has to be made twice and can easily drift. Have that address put together in one place, with both lookups still requesting exactly the addresses they request today.

GetFloorListasync and GetPublicDisplays do the same work before they call the request provider. Each creates a UriBuilder on GlobalSettings.Instance.BaseEndpoint, sets the path, turns it into a string, and appends tenantId and buildingId from CoreAppData. Only two things really differ: the path, and the fact that the floor lookup puts the caller's param in front of the tenant value. Because the parameter names and their order are written out in both methods, someone adjusting one can miss the other, and the compiler will not notice.

I want one private helper that takes the path and an optional leading piece of query text and returns the finished address. It touches no instance state, so it can be static. A helper that only wraps the UriBuilder would leave the tenant and building text duplicated, which is the part most likely to drift. Merging the whole lookups goes too far the other way, since they return different types and the floor list has further work to do on its result.

The delicate point is the ampersand. If the helper added it only for a non-empty param, the address for an empty param would change, and this work should not alter requests. So the floor lookup passes param followed by an ampersand, and the helper places that text directly after the question mark. With tenant 7, building 12 and param "a=1", the query is "?a=1&tenantId=7&buildingId=12" under the present lines and under the new ones. An empty or null param gives "?&tenantId=7&buildingId=12" both ways, which is untidy but unchanged. The display lookup passes nothing extra and keeps "?tenantId=7&buildingId=12".

The floor lookup also falls back to an empty string when its path is null, while the display lookup does not. UriBuilder already treats a null Path like an empty one, so the fallback adds nothing and the helper can assign the path directly. Both addresses are built before the try block today, and the helper call stays there, so a failure while assembling the address still reaches the caller instead of being logged and turned into null. The values are also read in the same order: endpoint first, then tenant, then building.

The class is registered in the container as IBulletinListServices, and neither public signature changes, so those registrations and anything resolved through them are unaffected. The comment about the form of param remains true and belongs with the floor lookup, so I keep it there. A test with a fake request provider should pin the exact string passed to GetAsync for three cases: floors with "a=1", floors with an empty param, and displays. Comparing whole strings matters, because parsing the query first could hide a changed order or a lost ampersand.

@@ -140,17 +140,25 @@
             return results;
         }
 
+        /// <summary>
+        /// Builds the address of a lookup scoped to the current tenant and building. leadingQuery
+        /// goes straight after the question mark, so any text passed must end with an ampersand.
+        /// </summary>
+        private static string BuildTenantBuildingUri(string path, string leadingQuery = "")
+        {
+            var UriBuilderInstance = new UriBuilder(GlobalSettings.Instance.BaseEndpoint)
+            {
+                Path = path
+            };
+            var uri = UriBuilderInstance.ToString();
+            return uri + "?" + leadingQuery + "tenantId=" + CoreAppData.TenantId.ToString() + "&buildingId=" + CoreAppData.BuildingId.ToString();
+        }
+
         public async Task<FloorDetailsList> GetFloorListasync(string param, string token)
         {
-            
-            var UriBuilderInstance = new UriBuilder(GlobalSettings.Instance.BaseEndpoint)
-            {
-                Path = GetFloorlistApi ?? ""
-            };
-            var uri1 = UriBuilderInstance.ToString();
             // param goes in front of the tenant and building values and must already be in
             // key=value form; with "a=1" the query reads "?a=1&tenantId=…&buildingId=…".
-            var strUri1 = uri1 + "?" + param + "&tenantId=" + CoreAppData.TenantId.ToString() + "&buildingId=" + CoreAppData.BuildingId.ToString();
+            var strUri1 = BuildTenantBuildingUri(GetFloorlistApi, param + "&");
             FloorDetailsList results;
             try
             {
@@ -234,14 +242,8 @@
         public async Task<PublicDisplayData> GetPublicDisplays(string token)
         {
             
-            var UriBuilderInstance = new UriBuilder(GlobalSettings.Instance.BaseEndpoint)
-            {
-
-                Path = GetPublicDisplayApi
-            };
-            var uri = UriBuilderInstance.ToString();
             // Displays are looked up by both tenant and building.
-            var strUri1 = uri + "?tenantId=" + CoreAppData.TenantId.ToString() + "&buildingId=" + CoreAppData.BuildingId.ToString();
+            var strUri1 = BuildTenantBuildingUri(GetPublicDisplayApi);
             PublicDisplayData results;
             try
             {
